The sound and round-length choices on the settings screen only last until the game is closed. On the next launch, rounds are back to 60 seconds and sound is back on. The chosen settings should be saved and restored at startup.

Today the settings live only in the static fields `masa`, `soundToggleID` and `timeToggleID`. They start at 60, 0 and 0, and the toggle handlers change them. Statics survive scene loads but not a restart, and `AudioListener.volume` is only changed by `mute`/`unmute`. A player who picks 120 seconds and mutes, then quits and relaunches, gets `masa` = 60 and full volume. Their choices are silently lost. Every round scene copies `SetTetapan.masa` into `TimeManager.timeLeft`, so the value has to be correct before the settings screen is ever opened.

Loading the values in `Start` would not be enough, because it only runs when the settings scene opens. A fresh launch that goes straight into Sport would still read 60. So I load in a static method marked `RuntimeInitializeOnLoadMethod`, which Unity runs once at launch after the first scene loads and before any `Start`. That method reads the two IDs from PlayerPrefs. It then derives `masa` from the time ID as 60 + 30 × id and sets `AudioListener.volume` from the sound ID. `Start` already restores the toggles from the IDs, so it needs no change.

For saving, I could add a PlayerPrefs write to each of the five handlers. One `OnDisable` covers every exit path instead: it runs when `goMenu` loads another scene and also when the application quits. It writes both IDs and calls `PlayerPrefs.Save()`. I use the field names as keys, since they already describe the values.

Stored data can be bad, so I guard against it. A sound ID other than 1 is treated as 0 (sound on). A time ID outside 0–2 falls back to 0, which gives 60 seconds. With no saved data, the defaults of 0 give exactly today's behaviour: 60 seconds with sound on. As an example, a saved time ID of 2 and sound ID of 1 now give `masa` = 120 and volume 0 at launch, where before they gave 60 and 1. A saved time ID of 5 gives 60. The header comment says the choices last only within one session, so it needs updating. A test should pin the saved-to-loaded mapping and the fallback for out-of-range IDs.

@@ -1,6 +1,7 @@
 /*
  * Settings screen that keeps the sound state and the round length in static fields, so the choices
- * last across scene loads in one session. Start finds the five toggles by object name and restores
+ * last across scene loads; they are also saved with PlayerPrefs and reloaded once at launch, so they
+ * survive restarts. Start finds the five toggles by object name and restores
  * their states from `soundToggleID` and `timeToggleID`. The handlers act only when their own
  * toggle turns on, then switch off its siblings and update the static values; `masa` is later
  * copied into the round timer by Sport.
@@ -28,6 +29,20 @@
     /// 0, 1 and 2 pick round lengths of 60, 90 and 120 seconds.
     /// </summary>
     public static int timeToggleID = 0;
+
+	// Restores the saved choices at launch, before any round scene copies masa into the timer.
+	[RuntimeInitializeOnLoadMethod]
+	static void muatTetapan()
+	{
+		soundToggleID = PlayerPrefs.GetInt("soundToggleID", 0) == 1 ? 1 : 0;
+		timeToggleID = PlayerPrefs.GetInt("timeToggleID", 0);
+		if (timeToggleID < 0 || timeToggleID > 2)
+		{
+			timeToggleID = 0;
+		}
+		masa = 60.0f + 30.0f * timeToggleID;
+		AudioListener.volume = soundToggleID == 1 ? 0 : 1;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -139,4 +154,12 @@
             SoundManager.instance.PlaySFX("Button");
             SceneManager.LoadScene("Mainmenu");
 	}
+
+	// Runs when the settings scene unloads or the game quits.
+	void OnDisable()
+	{
+		PlayerPrefs.SetInt("soundToggleID", soundToggleID);
+		PlayerPrefs.SetInt("timeToggleID", timeToggleID);
+		PlayerPrefs.Save();
+	}
 }
